When rendering the recap as PDF or saving it as Excel fails, for instance because memory runs out, the exception escapes the page and the user gets no prompt. Failures while filling the template do show one. A failed render or save should show the same prompts, including the advice to shorten the date range, and send no download. Successful downloads must stay as they are.

The catch block that ends in `return null` turns a failure into a prompt: it searches the message for "OutOfMemoryException", forces a collection and advises a shorter date range, or else shows `ex.Message`. Its comment notes that `ExportReport` then sends nothing. The workbook still has to become bytes after that point, and neither the three PDF calls (`BeginExport`, `ExportSheet`, `EndExport`) nor `xls.Save(stream)` has a catch around it in these lines. That stage writes the whole output into a memory stream, so it is probably a likely place for memory to run out, yet the advice about the date range never appears for it.

Take an `OutOfMemoryException` whose message is "Exception of type 'System.OutOfMemoryException' was thrown.", raised by `ExportSheet`. Under the present lines it leaves the export unhandled, and the user probably lands on an error page. Under the new lines the message test matches, the collection is forced, the prompt says the data size is too large, and the export returns before the response is touched. If `xls.Save` throws an exception with the message "Cannot write the sheet", the user now sees exactly that text, as already happens when the template stage fails.

The simplest idea is one try around the whole export, but that would be wrong. After the bytes are ready, the response is ended with `Response.End`, which in ASP.NET aborts the thread with a `ThreadAbortException`. A broad `catch (Exception ex)` would see that on every successful download and treat it as an error. I therefore guard only the calls that fill the stream, and leave writing the response outside the try. `Response.Clear` comes after the guarded calls, so a failed render leaves the page intact and the prompt can be rendered with it.

All three catches need the same decision about which prompt to show, so I move it into one private method, `PromptExportError`, instead of copying the message test twice. It returns nothing, and each caller decides how to stop: the template stage still returns null, and the two export branches return early. The two prompt texts, the message test and the forced collection stay the same. I considered testing the exception type instead of the text, but that would change which prompt some template failures show, which is a separate question.

An early return inside the PDF branch still disposes the `pdf` object, because it sits in a `using` block. A partly filled stream is harmless, since it is never copied to the response. A test should make each of the render and save steps throw, once with the out-of-memory message and once with an ordinary one, and check that the right prompt appears and no attachment header is set. It should also pin down that a successful PDF and a successful Excel download show no prompt, which protects the narrow scope of the try.

@@ -139,9 +139,19 @@
                             pdf.Workbook = xls;
                             pdf.Workbook.PrintToFit = true;
                             pdf.Workbook.PrintNumberOfVerticalPages = 0;
-                            pdf.BeginExport(stream);
-                            pdf.ExportSheet();
-                            pdf.EndExport();
+                            // Only the rendering is guarded: Response.End further down aborts the
+                            // thread, and that must not be prompted as an error.
+                            try
+                            {
+                                pdf.BeginExport(stream);
+                                pdf.ExportSheet();
+                                pdf.EndExport();
+                            }
+                            catch (Exception ex)
+                            {
+                                this.PromptExportError(ex);
+                                return;
+                            }
                             stream.Position = 0;
                             // Clearing drops any page markup already buffered so the body holds
                             // only the file bytes, and Response.End then stops the rest of the
@@ -156,7 +166,15 @@
                         break;
 
                     case ReportFormat.Excel:
-                        xls.Save(stream);
+                        try
+                        {
+                            xls.Save(stream);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.PromptExportError(ex);
+                            return;
+                        }
                         stream.Position = 0;
                         Response.Clear();
                         Response.AddHeader("Content-Disposition", string.Format("attachment; filename = \"{0}\"", Path.GetFileName("Rekapitulasi Rincian Pembayaran Iuran.xls")));
@@ -259,19 +277,27 @@
             }
             catch (Exception ex)
             {
-                // Out-of-memory is detected by searching the message text; in that case a
-                // collection is forced and a shorter-range prompt is shown. Any other exception
-                // shows its own message, and both paths return null, so ExportReport sends
-                // nothing.
-                if (ex.Message.IndexOf("OutOfMemoryException", StringComparison.Ordinal) >= 0)
-                {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                MsgBox.ErrPrompt(this.Page, ex.Message);
+                // Null tells ExportReport to send nothing.
+                this.PromptExportError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the prompt for a failure while filling, rendering or saving the workbook.
+        /// </summary>
+        private void PromptExportError(Exception ex)
+        {
+            // Out-of-memory is detected by searching the message text; in that case a collection
+            // is forced and a shorter-range prompt is shown. Any other exception shows its own
+            // message.
+            if (ex.Message.IndexOf("OutOfMemoryException", StringComparison.Ordinal) >= 0)
+            {
+                GC.Collect();
+                MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
+                return;
+            }
+            MsgBox.ErrPrompt(this.Page, ex.Message);
         }
         #endregion
         protected void btnExportExcel_onclick(object sender, EventArgs e)
